Pressing the slider's handle anywhere but its exact centre changes the value at once, because the handle snaps its centre to the pointer. A user who only picks up the handle, or clicks it and lets go, ends up with a slightly different setting, and a slider resting at its maximum is easily knocked below it.

Picking up the handle should leave the value alone, and dragging should then keep the handle at the same distance from the pointer. Pressing elsewhere on or near the body should still jump to the pointer, and the release callback should behave as it does now.

The press handler treats every left press inside the body bounds, expanded by 7, the same way. It starts a drag, arms ignoreFirstMotion, and sets Value from the pointer's X through ConvertMousePositionToValue. That method assumes the pointer is where the handle centre should go. The assumption is right when the user clicks an empty stretch of the track. It is wrong when the user presses the handle itself, because a press rarely lands on the exact centre column.

Numbers make the fault plain. The centre runs from X 37 at value 0 to X 214 at value 1, a span of 177. At value 0.5 the handle is centred on 125.5. If I press at X 130, the present code computes 93 / 177, about 0.525, and the handle shifts under a pointer that has not moved. At value 1 a press at X 210 gives 173 / 177, about 0.977, so merely touching the handle takes the slider off its maximum. The sliders in this program carry the sound, music and voice volumes, and in the options screen the callback writes the setting and saves it, so a careless click there ends up stored.

What I want is two kinds of press. On the handle, the value stays and I remember how far the pointer is from the centre. Anywhere else in the hit area, the value jumps as it does today and that distance is zero. During motion the distance is subtracted from the pointer before the conversion, so one rule covers both drags. With the press at 130 the distance is 4.5 and the value stays at 0.5; moving on to 140 gives (140 - 4.5 - 37) / 177, about 0.556, where the present code gives 103 / 177, about 0.582. A press on the track far from the handle keeps a distance of zero and yields exactly what it yields now.

A tempting smaller fix is to ignore the press position and wait for motion, or to add a dead zone so that small movements do nothing. Neither is good enough. Without a remembered distance, the first motion that counts would still pull the centre to the pointer, so the jump would only arrive later. A dead zone would also make fine adjustment harder, and fine adjustment is exactly what picking up the handle is for. Accumulating movement from one motion event to the next would avoid the jump, but it drifts once the pointer overshoots an end and the value is clamped. An absolute position with a fixed distance has no such drift.

To decide whether a press is on the handle, I need the handle where it is currently drawn. The Dynamic block already works that out by interpolating between MinimumPoint and MaximumPoint and translating the centred sprite. I do not want a second copy of that arithmetic in the press handler, since the hit test and the picture could then disagree. So the centre becomes a private property, HandleCentre, and a small PlaceHandle method returns the translated sprite. Drawing uses that method, and the press handler tests the bounds of the same scene.

The handle's bounds get a small margin of 2 pixels. Without it, a press that just misses the sprite's edge would count as a track click and jump by about half the handle's width, which is the very surprise I am removing. A larger margin would make it hard to nudge the value by clicking right beside the handle, so I keep it small. The outer condition on the body bounds and the left button stays in front, so the area that can start a drag does not grow. I am relying on Bounds following the translation of a scene; that is probably so, but it should be checked on screen with the handle away from its minimum.

The conversion method changes meaning slightly. It now takes the X of a handle centre rather than a mouse position, and I rename it to ConvertHandleXToValue to say so. It is private, so callers are unaffected. The clamp stays inside it. That covers overshoot: picking up the handle at value 1 from X 210 gives a distance of -4, dragging to 230 asks for a centre of 234 and clamps to 1, and coming back to 210 asks for 214, which is still 1. Moving on to 200 then gives 167 / 177, about 0.944, so the handle leaves the end just as the pointer returns past the spot where it was held.

I keep the skipped first motion. After a press on the handle it is harmless, because the next motion is computed from the absolute pointer position and catches up whatever was skipped. Its comment speaks of the value set from the press position, which is no longer true for every press, so the wording has to change. The description at the top of the class also says that every press jumps the value, and it needs the same correction.

The distance has to be written on every press, not only on handle presses. Otherwise a track click following a handle drag would inherit the old distance and the handle would leap sideways on the next motion. Setting it to zero in the other branch settles that, and nothing needs clearing on release because the motion handler reads it only while isDragging is true. Clicking the handle and letting go still ends a drag, so the callback should still run, now with the value the slider already had.

A test should pin down an off-centre press on the handle leaving Value exactly equal to what it was, including at 0 and 1. It should send two motion events after the press, since the first is swallowed, and check the value with the distance applied. It should then press the track away from the handle and confirm the jump to the pointer, and do so after an earlier handle drag to show that no distance is carried over. Overshooting an end and returning deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * A horizontal slider whose value, from 0 to 1, places a handle linearly between two fixed points
- * on the body sprite. A left-button press on or near the body starts a drag and jumps the value to
- * the pointer, and later motion keeps updating it. onMouseUp receives the final value only when
- * the left button is released after a drag.
+ * on the body sprite. A left-button press on the handle picks it up where it is held: the value
+ * stays as it is, and the handle then keeps its distance from the pointer. A left-button press
+ * elsewhere on or near the body jumps the value to the pointer. Either press starts a drag, and
+ * later motion keeps updating the value. onMouseUp receives the final value only when the left
+ * button is released after a drag.
  */
 using System;
 using Impeller;
@@ -16,11 +18,20 @@
     /// </summary>
     private static readonly Vector2 MinimumPoint = new Vector2(37, 9);
     private static readonly Vector2 MaximumPoint = new Vector2(214, 9);
+    /// <summary>
+    /// How far outside the handle's bounds a press still picks it up, in body-sprite pixels.
+    /// </summary>
+    private const int HandleGrabMargin = 2;
     private readonly Action<float> onMouseUp;
 
     private bool isDragging;
     private float value;
     private bool ignoreFirstMotion;
+    /// <summary>
+    /// Horizontal distance from the handle centre to the pointer when the drag began, in
+    /// body-sprite pixels. Zero when the press missed the handle and the value jumped.
+    /// </summary>
+    private float grabOffset;
 
     public SliderWidget(float initialValue, Action<float> onMouseUp) {
       this.Value = initialValue;
@@ -36,32 +47,50 @@
       set { this.value = Utility.Clamp(0, 1, value); }
     }
 
-    private float ConvertMousePositionToValue(Vector2 mousePosition) {
+    /// <summary>
+    /// Centre of the handle for the current value, in body-sprite pixels.
+    /// </summary>
+    private Vector2 HandleCentre {
+      get {
+        return Utility.Interp(
+          MinimumPoint,
+          MaximumPoint,
+          this.Value,
+          InterpFuncs.Linear
+        );
+      }
+    }
+
+    private Scene PlaceHandle() {
+      return HandleScene.Center().Translate(this.HandleCentre);
+    }
+
+    private float ConvertHandleXToValue(float handleX) {
       return Utility.Clamp(
         0, 1,
-        (mousePosition.X - MinimumPoint.X) / (MaximumPoint.X - MinimumPoint.X)
+        (handleX - MinimumPoint.X) / (MaximumPoint.X - MinimumPoint.X)
       );
     }
 
     private Scene BuildScene() {
       return Scene.Group(
         Scene.Dynamic(() => {
-          var position = Utility.Interp(
-            MinimumPoint,
-            MaximumPoint,
-            this.Value,
-            InterpFuncs.Linear
-          );
-          return BodyScene.Add(HandleScene.Center().Translate(position));
+          return BodyScene.Add(this.PlaceHandle());
         }),
         Scene.EventHandler<MouseDownEvent>(delegate(MouseDownEvent e) {
           // The hit area is the body bounds expanded by 7, and only the left button counts.
           if (BodyScene.Bounds.Expand(7).Contains(e.Position) && e.Button == MouseButton.Left) {
             this.isDragging = true;
-            // The first motion event after the press is skipped, so the value set from the press
-            // position stands until the pointer moves again.
+            // The first motion event after the press is skipped, so the value left by the press
+            // stands until the pointer moves again.
             this.ignoreFirstMotion = true;
-            this.Value = this.ConvertMousePositionToValue(e.Position);
+            if (this.PlaceHandle().Bounds.Expand(HandleGrabMargin).Contains(e.Position)) {
+              // Picking up the handle keeps the value, even when the press is off its centre.
+              this.grabOffset = e.Position.X - this.HandleCentre.X;
+            } else {
+              this.grabOffset = 0;
+              this.Value = this.ConvertHandleXToValue(e.Position.X);
+            }
           }
         }),
         Scene.EventHandler<MouseUpEvent>(delegate(MouseUpEvent e) {
@@ -80,7 +109,7 @@
             return;
           }
           if (this.isDragging) {
-            this.Value = this.ConvertMousePositionToValue(e.Position);
+            this.Value = this.ConvertHandleXToValue(e.Position.X - this.grabOffset);
           }
         })
       );
